When a printer gives no usable answer, this model still reports something that looks like data. If both firmware strings come back blank, the firmware version is a bare "¬". If one of the three extra copy totals comes back negative, that number is recorded as a page count. A firmware version with nothing to show should be empty, and a negative copy total should not be recorded at all. Usable readings, including zero totals and a firmware answer with only one half present, must come out as they do today.

GetFirmwareVersion reads two strings into nib and boot and joins them with "¬", whatever they hold. LoadCountersList does much the same with its three extra copy totals: each value from GetResponseInt32 goes straight into counter.Total, and the counter goes straight to Statistic.AddCounter. Neither place asks whether the device said anything meaningful. The cause is the same in both: the raw reading is treated as a valid one.

For firmware, the case that matters is both halves being blank. With nib and boot both "", the present return gives "¬", which is not empty, so anything that tests for an empty version probably takes it for a real one. With the check in place the same input gives "". For "N1" and "S1" the result is "N1¬S1" before and after, because the check only fires when both strings are blank and the join itself is untouched. I use string.IsNullOrWhiteSpace so that an answer made only of spaces counts as blank too; two single spaces give " ¬ " today and "" afterwards.

I considered dropping the separator whenever either half is missing, and decided against it. There are no labels in this form, so the position around "¬" is the only clue to which half a value belongs to. "N1" with an empty boot gives "N1¬", and an empty nib with "S1" gives "¬S1"; reducing those to "N1" and "S1" would lose that clue and would change values that may already be saved. So a half answer stays exactly as it is, and only the answer with no content changes.

For the counters, a copy total can't be below zero. If the device answers -1 for one of these rows, the present lines record a counter whose Total is -1, and any sum or difference built on it is probably wrong as well. After the change that counter is not added. A reading of 0 is still added, since a printer that has never used a finisher legitimately reports it, and 250 is added as 250.

The alternative is to turn a negative reading into 0 and still add the counter. That would be worse than leaving it out: zero is a plausible total, so a bad reading would pass as a genuine one, and a device that reported 250 last time would appear to have been reset. Leaving the counter out is honest about not knowing. The cost is that a statistic may now lack one of these three types, so it still has to be checked that whatever consumes the counters copes with an absent one.

The three additions need the same test, so I put it in one small private method, AddCopyCounter, which takes the filled counter and either passes it to Statistic.AddCounter or returns. Each row is judged by itself, so a negative value in the first does not stop the second and third from being read and added, and their order stays the same. The standard reads done by the engine are outside this rule; I only judge the totals this class reads itself. The comment at the top of the file should also state both rules, because its description of the joined firmware would otherwise be incomplete.

Tests should pin the firmware result for both halves present, both empty, both only spaces, and each half missing in turn, expecting "N1¬S1", "", "", "N1¬" and "¬S1". For the counters, readings of -1, 0 and 250 across the three rows should leave the first type out and add the other two with 0 and 250. Moving the -1 to the middle and last rows would show that the rule covers all three and that one bad row does not affect its neighbours.

@@ -1,7 +1,8 @@
 /*
  * Uses RicohDefaultEngine for the standard counters and adds three total-only copy counters from
- * vendor rows 76, 77 and 78. Firmware joins two vendor strings with '¬' and no labels. Supplies
- * come from the base logic.
+ * vendor rows 76, 77 and 78. A negative total is not a count and is left out. Firmware joins two
+ * vendor strings with '¬' and no labels, and is empty when both strings are blank. Supplies come
+ * from the base logic.
  */
 using dalvaLin.Monitor.Business.Counters;
 using dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.RicohModels.Engines;
@@ -23,6 +24,14 @@
         {
             string nib = SnmpHelper.GetResponse(".1.3.6.1.4.1.367.3.2.1.6.1.1.4.1", PrinterDevice).ToString();
             string boot = SnmpHelper.GetResponse(".1.3.6.1.4.1.367.3.2.1.1.1.2.0", PrinterDevice).ToString();
+
+            // With both strings blank there is no version to show, and a lone separator would look
+            // like one. A single blank string keeps the separator, which tells the two apart.
+            if (string.IsNullOrWhiteSpace(nib) && string.IsNullOrWhiteSpace(boot))
+            {
+                return "";
+            }
+
             // The value read into nib comes first here, which is the opposite order from the
             // labelled MP2000 and MP8001 forms: "N1" and "S1" give "N1¬S1".
             return nib + "¬" + boot;
@@ -38,15 +47,15 @@
 
             Counter counter = new Counter(CounterType.CopiedPages_A4Equivalent);
             counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.76", PrinterDevice);
-            Statistic.AddCounter(PrinterDevice, counter);
+            AddCopyCounter(counter);
 
             counter = new Counter(CounterType.CopiedPages_2HoleFinisher);
             counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.77", PrinterDevice);
-            Statistic.AddCounter(PrinterDevice, counter);
+            AddCopyCounter(counter);
 
             counter = new Counter(CounterType.CopiedPages_4HoleFinisher);
             counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.78", PrinterDevice);
-            Statistic.AddCounter(PrinterDevice, counter);
+            AddCopyCounter(counter);
         }
         #endregion
 
@@ -56,5 +65,19 @@
             base.LoadSuppliesList();
         }
         #endregion
+
+        #region Reading Checks
+        // A copy total is never below zero, so a negative reading is not a count. The counter is
+        // left out then, because storing 0 instead would look like a real total.
+        private void AddCopyCounter(Counter counter)
+        {
+            if (counter.Total < 0)
+            {
+                return;
+            }
+
+            Statistic.AddCounter(PrinterDevice, counter);
+        }
+        #endregion
     }
 }
